Registered forms can only be closed one at a time, by a name the caller must already know. Callers should be able to close all of them in one call, optionally keeping one named form open, so that a reset or shutdown misses no window.

The list tracks forms by Name, and its header describes CloseFormItem as closing the form and marking its entry closed. That works for one known name. Code that wants to return to a single window has to carry every name itself or walk the list on its own. Hlp keeps one static FormList for the program, so the list is the natural place to know what is registered, and it should offer the sweep.

I want CloseAllFormItems to hand each name to CloseFormItem instead of closing forms itself. That keeps one definition of what closing an entry means, and the slots stay as the header promises. A single keepName argument covers the case where the window asking for the sweep must survive it; null keeps nothing. I don't remove entries afterwards, because a name is meant to keep its slot.

The subtle part is enumeration. Closing a form runs its handlers, and one of those may register another form. Adding to a List while a foreach runs over it makes the next step throw InvalidOperationException, so I walk the copy from ToArray. A form registered during the sweep is therefore left open, and the summary says so. Matching stays exact: an empty keepName keeps an entry whose name is empty, while null matches no such entry. If a form refuses to close, the outcome is whatever CloseFormItem does with it, which still has to be checked before relying on this for unsaved work.

With entries Main, Search and Report, reaching only Main today takes CloseFormItem("Search") and CloseFormItem("Report"). With the new method, CloseAllFormItems("Main") makes those two calls in list order, and CloseAllFormItems(null) closes all three. A test should pin down both calls, that the entry count is unchanged afterwards, and that a Search handler registering Summary causes no exception and leaves Summary open.

@@ -1,8 +1,9 @@
 /*
  * Tracks Windows Forms by their Name so a form can be looked up, reused or closed from elsewhere.
  * SetFormItem registers a form or reattaches one, GetForm returns a form only while it is open,
- * and CloseFormItem closes the form and marks its entry closed. None of these methods removes an
- * entry, so a name keeps its slot after its form is closed.
+ * CloseFormItem closes the form and marks its entry closed, and CloseAllFormItems does the same for
+ * every entry except an optional one to keep. None of these methods removes an entry, so a name
+ * keeps its slot after its form is closed.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -54,6 +55,21 @@
                     }
                     fi.IsClosed = true;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every registered form except the one named keepName; null keeps none. Works on a
+        /// copy of the list, because a closing form may register another one; such a form stays open.
+        /// </summary>
+        public void CloseAllFormItems(string keepName)
+        {
+            foreach (FormItem fi in this.ToArray())
+            {
+                if (fi.Name != keepName)
+                {
+                    CloseFormItem(fi.Name);
                 }
             }
         }
